The screen model can find any field, image or container at any depth, but the records inside a container cannot be searched the same way. A record can hold sub-records to any depth, and nothing here walks them. Code that needs a record by its key, the record above a given sub-record, the chain from the top level down to a record, or the cell of a record under a given column has to write its own recursion each time. The model should offer this search for records next to the existing element search.

The file's search helpers all follow one pattern. WhereScreenElement walks an IEnumerable<ScreenElement> lazily in pre-order and descends through each element's Elements list. FindScreenElement takes the first match from that walk, and FindScreenField narrows it to ScreenField. This covers everything the root ScreenStructure holds in Elements: fields, images, function buttons, menu trees and containers.

Records are organised differently. A ScreenContainer keeps its rows in the get-only Records list. Each ScreenRecord has a Key, its Cells and its own SubRecords list, which can nest to any depth. None of this is reached through Elements, so the existing walk never sees a record. The model also has nothing that walks SubRecords. The only code that touches them is HasSubRecords, and it checks only whether some top-level record has any sub-records at all.

There is also a trap here. ScreenRecord derives from ScreenElement, and List<T> is covariant through IEnumerable<T>. So container.Records.FindScreenElement(...) compiles without complaint. It walks each record's Elements, though, not its SubRecords. Those Elements lists are probably empty for records, which means such a call quietly finds only top-level records and misses everything nested. A caller has no warning that this call is wrong.

Take an example. A container holds record A with key "1", which has sub-record B with key "1.1", which has sub-record C with key "1.1.1". A second top-level record D has key "2". Today the search for the record with key "1.1.1" through FindScreenElement returns null, because C sits two levels down in SubRecords. What I want is for a key lookup to return C, for C's parent to be B, for C's path to be A, B, C, and for a full walk to give A, B, C, D in that order.

I add a record walk in the same style as the element walk, next to it in ScreenElementExtensions. WhereScreenRecord takes an IEnumerable<ScreenRecord> and a Func<ScreenRecord, bool>. It yields a matching record before descending into its SubRecords, and it finishes a record's whole subtree before moving to the next sibling. FindScreenRecord takes FirstOrDefault of that walk. Because the walk is lazy, it stops at the first match, exactly as FindScreenElement does. Keeping the same shape means the two searches behave the same way, so nobody has to learn a second set of rules.

I thought about making WhereScreenElement itself step into Records and SubRecords when it meets a container. I decided against it. That would change what every existing FindScreenElement call returns. A predicate that matches on some common property could suddenly return a record where it returned a field before, and the order of results would shift. The element walk therefore stays exactly as it is. Records get their own walk, and a separate entry point starts from the element tree.

That entry point is FindContainerRecord on IEnumerable<ScreenElement>. It uses WhereScreenElement to find every ScreenContainer at any depth, in the same pre-order as today, and then walks each container's records before it looks at the next container. A caller holding only screen.Elements can find a record without first hunting for the right container. The companion FindRecordContainer answers the reverse question: which container in the tree owns a given record instance.

I deliberately do not name this FindScreenRecord. An overload on IEnumerable<ScreenElement> with that name would sit next to the one on IEnumerable<ScreenRecord>. Because of covariance, a List<ScreenRecord> converts to both. The compiler would pick the more specific overload, but a reader would find it hard to tell which walk runs. Distinct names keep that obvious.

On ScreenContainer itself I add the operations that only make sense per container. AllRecords is the full pre-order walk of Records. FindRecord(key) compares Key with string.Equals using StringComparison.Ordinal, so keys from the server match exactly, with no culture or case folding. One consequence of string.Equals is that FindRecord(null) returns the first record whose Key is null. I document that rather than special-case it. GetRecordPath returns the chain from a top-level record down to the given record, built by a private recursive helper. The helper pushes each candidate, recurses into its SubRecords, and pops the candidate again if the target is not below it. Matching is by reference, because two records may share a key but are still different rows. For a record that is not in the container, the path is empty. FindParentRecord uses that path: it returns the second-to-last entry, or null when the record is top-level or not found.

For the example, GetRecordPath(C) gives [A, B, C], FindParentRecord(C) gives B, and FindParentRecord(A) gives null because the path has only one entry. For a record from another container the path is [] and the parent is null.

ScreenRecord gets AllSubRecords. It is every record below this one at any depth, in the same pre-order, without the record itself. For A it yields B and then C. For D it yields nothing. It is a computed property with no backing field, so the binary copy of the tree and the Serializable attribute are unaffected.

The other gap is cells. Cells and Columns are parallel lists, and the grid view probably relies on that, since it reads y.Cells[columnIndex]. GetCell(record, column) takes the column's index in Columns and returns the cell at that index. It returns null when the column does not belong to the container, or when the record has fewer cells than that index requires, so a short record does not throw. Columns.IndexOf compares with Equals, which for these classes is probably reference equality. That fits, because callers hold the column objects of the container.

Nothing that exists today changes. WhereScreenElement, FindScreenElement, FindScreenField, PadExactRight and HasSubRecords keep their code and results. The Columns and Records lists stay get-only. No serialized member is added or removed. I update the file header and the Columns/Records comment so they no longer suggest that the Elements walk is the only search. I also add a note on WhereScreenElement that records are not part of that walk, since that is exactly the misuse described above.

A test should pin down several things. The pre-order of AllRecords for the A/B/C/D tree should be A, B, C, D. FindRecord("1.1.1") should return C, and FindRecord("x") should return null. GetRecordPath(C) should be [A, B, C], GetRecordPath on a foreign record should be [], and FindParentRecord(A) should be null. GetCell should return null for a foreign column and for a record with too few cells. FindContainerRecord should find a record in a container nested inside another element, prefer the first container in pre-order when two hold a matching key, and return null when no container exists.

@@ -5,6 +5,9 @@
  * and each record has cells and nested sub-records. Members that hold resources are marked
  * NonSerialized, so a binary copy of the tree keeps only the plain values. The extension methods
  * walk the Elements tree depth-first, so an element at any depth can be found by a predicate.
+ * Records are not part of Elements; they have their own walk through Records and SubRecords, on
+ * the container, on each record and as extension methods, so a record at any depth, its parent,
+ * its path from the top level and its cell under a column can be found as well.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +142,81 @@
     {
         /// <summary>
         /// Columns and Records are get-only and created with the container, so callers change their
-        /// contents but never replace the lists.
+        /// contents but never replace the lists. Records holds only the top-level records; use
+        /// AllRecords or FindRecord to reach the sub-records as well.
         /// </summary>
         public List<ScreenColumn> Columns { get; } = new List<ScreenColumn>();
         public List<ScreenRecord> Records { get; } = new List<ScreenRecord>();
+
+        /// <summary>
+        /// The cell of record that belongs to column, matched by the column's position in Columns.
+        /// Null when the column is not part of this container or the record has fewer cells.
+        /// </summary>
+        public ScreenCell GetCell(ScreenRecord record, ScreenColumn column)
+        {
+            int index = this.Columns.IndexOf(column);
+            if (index < 0 || index >= record.Cells.Count) return null;
+            return record.Cells[index];
+        }
 
         public bool HasSubRecords
         {
             // Only the top-level records are checked, which is enough: a record with any
             // sub-records already makes this true. With no records, Any gives false.
             get { return this.Records.Any(x => x.SubRecords.Count > 0); }
+        }
+
+        /// <summary>
+        /// Alle Datensätze des Containers einschließlich der Unterdatensätze, in Vorordnung.
+        /// </summary>
+        public IEnumerable<ScreenRecord> AllRecords
+        {
+            // Each record comes before its sub-records, and its whole subtree before its next
+            // sibling; the walk is lazy like WhereScreenElement.
+            get { return this.Records.WhereScreenRecord(x => true); }
+        }
+
+        /// <summary>
+        /// The first record at any depth whose Key equals key (ordinal comparison), or null. A null
+        /// key finds the first record whose Key is null.
+        /// </summary>
+        public ScreenRecord FindRecord(string key)
+        {
+            return this.Records.FindScreenRecord(x => string.Equals(x.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The chain of records from a top-level record down to record itself, or an empty list
+        /// when record does not belong to this container. Records are matched by reference.
+        /// </summary>
+        public List<ScreenRecord> GetRecordPath(ScreenRecord record)
+        {
+            var path = new List<ScreenRecord>();
+            FillRecordPath(this.Records, record, path);
+            return path;
+        }
+
+        /// <summary>
+        /// The record whose SubRecords hold record, or null when record is a top-level record or
+        /// does not belong to this container.
+        /// </summary>
+        public ScreenRecord FindParentRecord(ScreenRecord record)
+        {
+            var path = this.GetRecordPath(record);
+            return path.Count > 1 ? path[path.Count - 2] : null;
+        }
+
+        private static bool FillRecordPath(List<ScreenRecord> records, ScreenRecord record, List<ScreenRecord> path)
+        {
+            // Each candidate is pushed before its sub-records are searched and popped again when
+            // the record is not below it, so path holds the chain once true is returned.
+            foreach (var candidate in records)
+            {
+                path.Add(candidate);
+                if (ReferenceEquals(candidate, record) || FillRecordPath(candidate.SubRecords, record, path)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
     }
 
@@ -176,6 +244,15 @@
         public bool Selectable { get; set; } = true;
         public List<ScreenCell> Cells { get; } = new List<ScreenCell>();
         public List<ScreenRecord> SubRecords { get; } = new List<ScreenRecord>();
+
+        /// <summary>
+        /// All sub-records at any depth below this record, in pre-order; the record itself is not
+        /// included.
+        /// </summary>
+        public IEnumerable<ScreenRecord> AllSubRecords
+        {
+            get { return this.SubRecords.WhereScreenRecord(x => true); }
+        }
     }
 
     [Serializable]
@@ -234,6 +311,8 @@
     {
         /// <summary>
         /// Alle Elemente des Baumes (auch die Unterelemente), die der Bedingung entsprechen.
+        /// The records of a container are not part of this walk; they are searched with
+        /// WhereScreenRecord or FindContainerRecord.
         /// </summary>
         public static IEnumerable<ScreenElement> WhereScreenElement(this IEnumerable<ScreenElement> elements, Func<ScreenElement, bool> predicate)
         {
@@ -263,6 +342,50 @@
         }
 
         /// <summary>
+        /// Alle Datensätze (auch die Unterdatensätze), die der Bedingung entsprechen.
+        /// </summary>
+        public static IEnumerable<ScreenRecord> WhereScreenRecord(this IEnumerable<ScreenRecord> records, Func<ScreenRecord, bool> predicate)
+        {
+            // Same lazy pre-order as WhereScreenElement, but it descends through SubRecords, so a
+            // match can sit below a non-matching record at any depth.
+            foreach (var record in records)
+            {
+                if (predicate(record)) yield return record;
+                foreach (var child in record.SubRecords.WhereScreenRecord(predicate)) yield return child;
+            }
+        }
+
+        public static ScreenRecord FindScreenRecord(this IEnumerable<ScreenRecord> records, Func<ScreenRecord, bool> predicate)
+        {
+            // Stops at the first match in pre-order; null when nothing matches.
+            return records.WhereScreenRecord(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first record, at any depth, in any container of the element tree that matches the
+        /// predicate, or null.
+        /// </summary>
+        public static ScreenRecord FindContainerRecord(this IEnumerable<ScreenElement> elements, Func<ScreenRecord, bool> predicate)
+        {
+            // Containers are visited in the same pre-order as WhereScreenElement, and all records
+            // of one container are walked before the next container is looked at.
+            return elements.WhereScreenElement(x => x is ScreenContainer)
+                .Cast<ScreenContainer>()
+                .SelectMany(x => x.Records.WhereScreenRecord(predicate))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The container in the element tree that holds record at any depth, or null.
+        /// </summary>
+        public static ScreenContainer FindRecordContainer(this IEnumerable<ScreenElement> elements, ScreenRecord record)
+        {
+            return elements.WhereScreenElement(x => x is ScreenContainer)
+                .Cast<ScreenContainer>()
+                .FirstOrDefault(x => x.GetRecordPath(record).Count > 0);
+        }
+
+        /// <summary>
         /// Füllt den Text rechts mit Leerzeichen auf oder kürzt ihn, so dass er genau length Zeichen hat.
         /// </summary>
         public static string PadExactRight(this string text, int length)
